When multi-instance seeds fail to load or spawn, the spawn system says little or misleads. A batch the instancing renderer refuses is dropped silently, and the later unspawn claims the seed was never created. A seed of the wrong type ends in a bare null reference. Cooked data with an impossible seed count, or that ends inside a seed record, fails with a generic exception. Each failure should say what went wrong and for which seed or node. The seed's native memory should be released even when adding the batch throws. Valid data must load and spawn as before.

I start with Spawn, because that is where a failure disappears completely. The batch call returns a feedback value, and the present code only acts when its result is Success. Any other result falls through: no entry goes into livingInstances, nothing is logged, and the method returns as if all went well. The instances are missing from the terrain and the one piece of information that explains it, feedback.result, is thrown away.

The first trace of that failure shows up much later and points the wrong way. Unspawn finds no entry and logs that the seed was never created or already destroyed and that this shouldn't happen. For a refused batch neither explanation fits well: Spawn did run, and the renderer said no. The text also carries neither the seed's type nor the node, although nodeAbsoluteIndex is a parameter of that method. So I want an error at the moment of refusal, with the result and the node, and an unspawn message that admits a refused spawn as a possible cause.

The second gap in Spawn is the cast. The seed is converted with as, and the result is used without a check, so a seed of another type gets as far as ToNativeArray and dies with a null reference that names nothing. I log the actual type and the node and return. Throwing an ArgumentException would also be clear, but Unspawn already treats a state that shouldn't occur as a logged error, and one stray seed is a poor reason to stop the streaming of its neighbours. The check belongs after the ContainsKey lookup, so a seed that already has an entry still returns at once. That lookup also rejects a null key, so calling GetType on the seed in the message is safe.

The third gap is the release of the seed's native pointer. The comment says it happens whether or not the batch was added, which holds for a refused result but not for an exception: if AddNativeArrayInstanceBatch throws, ReleasePtr is never reached. A finally around just that call makes the comment true. I keep ToNativeArray outside the protected part, since if it fails there is probably nothing to release. The release then happens before the dictionary entry is made instead of after. That should be harmless, because only the batch handle from the feedback is needed from then on.

Loading has a different kind of problem. LoadCookOutputData reads a uint count and immediately grows the capacity by that count cast to int. If the count is wrong, the failure comes from the list and says nothing about cooked data. Take a count of 4294967295 and a fresh list with capacity 0. In the default unchecked context the cast gives -1, the capacity setter receives -1, and the caller sees an ArgumentOutOfRangeException about a list property. With the new check, 4294967295 is greater than 2147483647 minus 0, so an InvalidDataException reports the declared count and the data version.

A smaller but equally false count is worse in practice. Suppose the count says 1000000000 and 20 bytes remain. Today the code first tries to reserve room for a billion references, which either runs out of memory or succeeds pointlessly before the reads fail. Under the new check the count is compared with the bytes left, and an EndOfStreamException states both numbers before anything is reserved. This relies on each record taking at least one byte. That is almost certainly so for a seed that holds instances, but the seed's own load method should be checked to confirm it.

Comparing with the remaining length only works on a stream that can seek, so I do it only when CanSeek is true. On any other stream a short read still surfaces while the records are decoded. There I catch EndOfStreamException and throw a new one that adds the index, the declared count and the version, with the first exception kept as the inner one. With a count of 3 and enough bytes to pass the count check, but data that stops inside the last record, the message names index 2 of 3 declared seeds.

I deliberately keep EndOfStreamException for short data instead of switching everything to InvalidDataException. A caller that already handles a truncated stream by that type, or as an IOException, goes on working. Only the count that cannot fit the list gets a new type, and there the present one is an accident of the cast. Other exceptions from the seed's decoding pass through unchanged, since I have nothing true to add to them.

I considered rejecting data whose version byte is above COOK_OUTPUT_DATA_LATEST_VERSION. The version is handed to the seed, which decides how to decode it, and a hard stop here could refuse something that loads today. Quoting both the version read and the latest known one in the messages gives the same hint without changing which data is accepted.

I also leave the seeds list alone after a failure inside the records. The seeds decoded before the break stay in it, as they do now. Removing them would be tidy, but the list belongs to the caller, and whether a loaded seed holds memory that needs releasing is a separate question. A failed count check is simpler, as it happens before any seed is added.

The messages have some limits. Unspawn's node index defaults to -1, so a log that says node -1 means the caller gave none, and the summary should say so. If the streaming code probably retries a refused seed each time its node comes back, the error repeats too, which I find acceptable because each attempt is a real refusal. It is worth confirming that the renderer doesn't answer an empty seed with something other than Success as a matter of course.

Tests should pin down both sides. For loading: a count of zero still gives a non-null list, a valid stream appends all its seeds after the existing ones, a count above the remaining bytes throws before the capacity changes, and a stream cut inside a record names the right index and keeps the inner exception. For spawning: a refused batch logs one error with the result and leaves the dictionary unchanged, a foreign seed type logs and returns, and the pointer is released once on success, on refusal and when the batch call throws.

@@ -78,7 +78,9 @@
         /// The stream holds a version byte, a uint32 seed count, then that many seed records, each
         /// decoded by the seed using the version byte. Capacity grows by the count first so the
         /// adds don't reallocate: 3 existing seeds at capacity 4 plus a count of 10 gives capacity
-        /// 14. A count of zero still leaves seeds non-null.
+        /// 14. A count of zero still leaves seeds non-null. A count too large for the list throws
+        /// InvalidDataException, and data that is too short for its seeds throws
+        /// EndOfStreamException; seeds decoded before such a failure stay in the list.
         /// </summary>
         public override void LoadCookOutputData(ref List<ISpawnSeedBase> seeds, BinaryReader binaryReader)
         {
@@ -89,6 +91,7 @@
             {
                 seeds = new List<ISpawnSeedBase>();
             }
+            ThrowIfSeedsCountIsInvalid(seedsCount, seeds.Capacity, cookOutputDataVersion, binaryReader);
             seeds.Capacity += (int)seedsCount;
 
             if (seedsCount > 0)
@@ -96,8 +99,38 @@
                 for (uint i = 0; i < seedsCount; ++i)
                 {
                     var seed = new MultiInstanceSpawnSeed();
-                    seed.LoadCookOutputData(binaryReader, cookOutputDataVersion);
+                    try
+                    {
+                        seed.LoadCookOutputData(binaryReader, cookOutputDataVersion);
+                    }
+                    catch (EndOfStreamException exception)
+                    {
+                        throw new EndOfStreamException($"Multi-instance cook output ended inside the seed at index {i} ({seedsCount} seeds declared, data version {cookOutputDataVersion}, latest known version {COOK_OUTPUT_DATA_LATEST_VERSION})", exception);
+                    }
                     seeds.Add(seed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rejects a seed count that the list or the remaining data cannot hold, before capacity is
+        /// reserved for it. A seed record takes at least one byte, so a count above the bytes left
+        /// means truncated or misread data. Streams that can't seek don't tell their length; there
+        /// a short stream is only noticed while the records are read.
+        /// </summary>
+        private static void ThrowIfSeedsCountIsInvalid(uint seedsCount, int currentCapacity, byte dataVersion, BinaryReader binaryReader)
+        {
+            if (seedsCount > int.MaxValue - currentCapacity)
+            {
+                throw new InvalidDataException($"Multi-instance cook output declares {seedsCount} seeds, more than a list can hold (data version {dataVersion}, latest known version {COOK_OUTPUT_DATA_LATEST_VERSION})");
+            }
+
+            if (binaryReader.BaseStream.CanSeek)
+            {
+                long remainingBytes = binaryReader.BaseStream.Length - binaryReader.BaseStream.Position;
+                if (seedsCount > remainingBytes)
+                {
+                    throw new EndOfStreamException($"Multi-instance cook output declares {seedsCount} seeds but only {remainingBytes} bytes are left (data version {dataVersion}, latest known version {COOK_OUTPUT_DATA_LATEST_VERSION})");
                 }
             }
         }
@@ -105,7 +138,8 @@
         /// <summary>
         /// Returns at once if the seed already has an entry, so repeated calls don't create a
         /// second batch. The entry is added only when the batch add reports Success; on any other
-        /// result the seed stays absent and a later Unspawn logs an error for it.
+        /// result, or for a seed of another type, an error is logged and the seed stays absent, so
+        /// a later Unspawn logs an error for it too.
         /// </summary>
         internal override void Spawn(ISpawnSeedBase seed, Dictionary<ISpawnSeedBase, WorldSpawner.LivingInstanceData> livingInstances, int nodeAbsoluteIndex, TerrainBigFile terrainBigFile = null, HashSet<int> livingCollisionSeedInstances = null)
         {
@@ -113,29 +147,47 @@
 
             if (livingInstances.ContainsKey(seed))
             {
+                return;
+            }
+
+            if (multiInstanceSeed == null)
+            {
+                IDrasarioLogger.LogError<WorldSpawnManagerTags>(GetType().Name, $"Can't spawn a seed of type {seed.GetType().Name} on node {nodeAbsoluteIndex}, expected {nameof(MultiInstanceSpawnSeed)}; the seed is skipped");
                 return;
             }
 
             int batchHandleIndex = int.MaxValue;
             var instances = multiInstanceSeed.ToNativeArray();
-            ClusterInstanceStreamerCPU.Feedback feedback = ClusterInstancing.AddNativeArrayInstanceBatch(in instances);
-
-            if(feedback.result == ClusterInstanceStreamerCPU.FeedbackResult.Success)
+            ClusterInstanceStreamerCPU.Feedback feedback;
+            try
+            {
+                feedback = ClusterInstancing.AddNativeArrayInstanceBatch(in instances);
+            }
+            finally
+            {
+                // The seed's native pointer is released once the batch call is done with the array,
+                // whether the batch was added, refused or the call threw.
+                multiInstanceSeed.ReleasePtr();
+            }
+
+            if (feedback.result != ClusterInstanceStreamerCPU.FeedbackResult.Success)
+            {
+                IDrasarioLogger.LogError<WorldSpawnManagerTags>(GetType().Name, $"The instance batch of a seed on node {nodeAbsoluteIndex} was refused with result {feedback.result}; the seed is not spawned");
+            }
+            else
             {
                 batchHandleIndex = (int)feedback.handle.index;
                 livingInstances.Add(seed, new WorldSpawner.LivingInstanceData(batchHandleIndex));
 
             }
            
-            // The seed's native pointer is released whether or not the batch was added, after the
-            // batch call has used the array.
-            multiInstanceSeed.ReleasePtr();
         }
 
         /// <summary>
         /// int.MaxValue marks an entry with no batch, so only real handles reach
         /// RemoveInstanceBatch, and the key is removed either way. A seed with no entry is logged
-        /// as an error and left untouched.
+        /// as an error with its type and node, where node -1 means the caller gave none, and is left
+        /// untouched.
         /// </summary>
         internal override void Unspawn(ISpawnSeedBase seed, Dictionary<ISpawnSeedBase, WorldSpawner.LivingInstanceData> livingInstances, HashSet<int> livingCollisionSeedInstances = null, int nodeAbsoluteIndex = -1)
         {
@@ -151,7 +203,7 @@
             }
             else
             {
-                IDrasarioLogger.LogError<WorldSpawnManagerTags>(GetType().Name, $"We try to unspawn a seed that doesn't exist (never created or already destroyed), this shouldn't happen");
+                IDrasarioLogger.LogError<WorldSpawnManagerTags>(GetType().Name, $"We try to unspawn a seed of type {seed.GetType().Name} on node {nodeAbsoluteIndex} that has no living instance (never spawned, refused or skipped on spawn, or already unspawned)");
             }
         }
 
